When a jet's attack ends early, it is only cleaned up if the jet starts following a path. If the target disappears, or the jet is told to go, while it is attacking, the skinned weapons stay locked on the old target. The main weapon can be left firing when the operation succeeds. The pending stop time for a cover move also carries over into the next attack. However an attack is cut short, the weapons should be released, the main weapon stopped and the cover timing cleared. An operation invoked again later should start from its normal beginning. Return values stay the same.

Invoke has three ways out of a running attack before the switch on m_Action is reached: the jet follows a path without being allowed to fire on the move, IShouldGo is set, or Target is null. Only the first one tidies up. It drops Attack to Idle and calls ReleaseTarget(false) on every skinned weapon. The IShouldGo branch just returns Succeded, and the null branch just overwrites m_Action with FindTarget. Whatever the attack had set up is still in place after either of those.

The header comment says that Seek locks every skinned weapon on the target's chest bone, so a lock normally exists for as long as Attack runs. Take a jet with two skinned weapons in Attack whose Target becomes null. Today m_Action goes to FindTarget and weapons 0 and 1 keep their lock on a bone that belongs to a target that is gone. If the jet then starts a path, the release loop is skipped as well, because it only runs when m_Action is Attack, and that state has already been overwritten. With the new behaviour both weapons are released on the tick that notices the loss, before the state becomes FindTarget.

The IShouldGo case is worse in one respect, because the operation reports success and may not be invoked again. Nothing in that branch stops the main weapon or releases the locks, so unless the owner does it, both outlive the operation. If the same instance is invoked again later, m_Action is still Attack. Releasing the locks without touching the state would therefore be wrong: the jet would resume Attack with unlocked weapons. Falling back to Idle makes it go through Seek again and relock.

The third leftover is m_NextStrafe. Its comment says that zero means no stop is scheduled and that any other value is the time at which the current cover move is stopped. That time means nothing once the attack that scheduled it is over. If it holds 14 and the target is lost at time 11, it still holds 14 afterwards, and an attack resumed at time 20 finds a deadline that has already passed. With the change it is zero from time 11, so the next attack schedules its own stop. The path branch has the same gap today, since it never resets the field.

I could copy the release loop into the other two branches, but then three copies would have to agree on what an attack leaves behind, and the path branch already shows how one item gets forgotten. A single private method, AbortAttack, is safer. It returns at once unless m_Action is Attack, so all three exits can call it without a check of their own, and a jet that is still idle, seeking or searching gets no extra calls to its weapons.

Order matters in the null branch. AbortAttack sets Idle, so it has to run before the assignment to FindTarget; the other way round, its own guard would turn it into a no-op. In the IShouldGo branch it runs before the return. Calling ReleaseTarget(false) when the target is already missing is not a new situation: the path branch comes before the null check, so it can already release weapons whose target is gone. I keep the same argument.

The main weapon is stopped only when its state is FIRE, so a weapon in any other state is left alone. On the path exit this makes the stop happen on the same tick as the release. I do not halt the movement itself: a jet that is told to go probably needs its movement system free for whatever comes next. The constructors do not change either, so AIOpKillCharacter, which creates this operation both with and without a destination, needs no adjustment.

A test should put the operation in Attack with locked skinned weapons, a firing main weapon and a non-zero stop time, then trigger each exit in turn. Each time it should see every skinned weapon released once, the main weapon stopped and the stop time at zero, with Succeded returned for IShouldGo and InWork for the path. A second Invoke with IShouldGo still set should release nothing again. A run that loses its target during Seek should make no release calls at all.

@@ -5,7 +5,9 @@
  * follows a path and firing on the move is not allowed, Invoke holds back: it drops Attack to
  * Idle, releases every skinned weapon's target and returns InWork before IShouldGo is checked.
  * Seek turns the jet toward the target in XZ and locks every skinned weapon on the target's chest
- * bone. Attack then fires each aimed skinned weapon once the look point is reached.
+ * bone. Attack then fires each aimed skinned weapon once the look point is reached. An attack cut
+ * short by a path, a lost target or IShouldGo stops the main weapon, releases the skinned weapons
+ * and forgets the scheduled cover stop.
  */
 using UnityEngine;
 using ArrayExtension;
@@ -26,7 +28,7 @@
 	private float m_ActionTime;
 	/// <summary>
 	/// Zero means no stop is scheduled; otherwise it is the time at which the current cover move is
-	/// stopped.
+	/// stopped. Reset to zero when the attack is cut short.
 	/// </summary>
 	private float m_NextStrafe;	
 	
@@ -91,15 +93,7 @@
 		// on the chest bone.
 		if (this.MovementSystem.IsPathFollowing && !this.MovementSystem.FireOnMoveAllowed)
 		{
-			if (m_Action == ActionState.Attack)
-			{
-				m_Action = ActionState.Idle;
-				WeaponController wc = Context.Subject.WeaponController;
-				for (int i = 0; i < wc.SkinnedWeapons.Length; ++i)
-				{
-					wc.SkinnedWeapons[i].TargetSystem.ReleaseTarget(false);
-				}
-			}
+			AbortAttack();
 			
 			return AIOpStatus.InWork;
 		}
@@ -107,12 +101,16 @@
 		
 		if (Context.Subject.RuntimeStates.IShouldGo)
 		{
+			// The operation ends here, so nothing may stay locked or firing after it.
+			AbortAttack();
 			return AIOpStatus.Succeded;
 		}
 		
-		// A missing target overrides any state and restarts the search.
+		// A missing target overrides any state and restarts the search. The attack is aborted
+		// first, while m_Action still tells that it was running.
 		if (Target == null)
 		{
+			AbortAttack();
 			m_Action = ActionState.FindTarget;
 		} 
 		
@@ -219,6 +217,33 @@
 		}
 		return AIOpStatus.InWork;		
 	}
+	
+	/// <summary>
+	/// Cuts a running attack short: stops the main weapon, releases every skinned weapon's target,
+	/// clears the scheduled cover stop and falls back to Idle. Does nothing in any other state.
+	/// </summary>
+	private void AbortAttack()
+	{
+		if (m_Action != ActionState.Attack)
+		{
+			return;
+		}
+		
+		WeaponController wc = Context.Subject.WeaponController;
+		if (wc.WeaponState == WeaponStateEnum.FIRE)
+		{
+			wc.StopFire();
+		}
+		
+		for (int i = 0; i < wc.SkinnedWeapons.Length; ++i)
+		{
+			wc.SkinnedWeapons[i].TargetSystem.ReleaseTarget(false);
+		}
+		
+		m_NextStrafe = 0.0f;
+		m_Action = ActionState.Idle;
+	}
+	
 	/// <summary>
 	/// Delegates to the subject's TargetBonePos with false.
 	/// </summary>
